The charging-indication step in the 5.4.8 multiple-devices check mishandles a missing operator answer. If the dialog returns nothing, the step disappears from the report. If it returns an empty or unexpected selection, the step is graded FAIL as if the device were at fault. Only an explicit PASS or FAIL should grade the device. No usable answer should be reported as a warning asking for a re-run, like the other setup problems in this check.

Once a power transfer phase is found, ValidateSubtest1 adds subtest (1) and then asks the operator to confirm the charging indication through FWAppObj.FWHost.ShowMessage with the choices "PASS" and "FAIL". It grades Test5_4_8_3_3 with one ternary: an exact match on "PASS" gives PASS, and everything else gives FAIL. The next line reads chargingReply.SelectedComboBoxValue directly. A null reply therefore throws. The catch at the end of the method logs the exception and swallows it, so testobj.AddTest(Test5_4_8_3_3) never runs. Subtest (1) is already recorded at that point, so the report shows only the regulation result, possibly PASS, and gives no sign that the charging indication was never checked. A reply whose selection is empty or is neither choice, as it probably is when the dialog is dismissed, goes the other way: it becomes a FAIL against the BSUT, although the operator gave no verdict.

Here are the cases under the current lines and under the new ones. A reply of "PASS" grades PASS and "FAIL" grades FAIL, both before and after. A non-null reply with an empty selection grades FAIL today and WARNING afterwards, with a description asking to verify the setup and re-run. A null reply today throws, is logged, and leaves subtest (3) out of testobj. Afterwards it records subtest (3) as WARNING with the same description, and nothing throws. A selection such as "pass" in lower case grades FAIL today and WARNING afterwards, because only the two exact choice texts count as verdicts.

WARNING with a re-run message is already how this method and ValidateTest report conditions that are not a verdict on the device. Examples are a missing power transfer phase and an empty capture. Using it here keeps the report consistent. I considered two alternatives. One is to keep the ternary and just null-check the reply, defaulting to FAIL. That would still blame the device for a missing answer. The other is to re-prompt in a loop. That would change the operator flow, and for a dismissed dialog it could block a run with no end. So I read the selected value once, taking null when there is no reply, then compare it against "PASS" and "FAIL" explicitly and treat everything else as no verdict. The comparison stays exact and case-sensitive, as it is today.

Nothing else in the method changes. Subtest (1) is still added before the prompt. The prompt text and choices stay the same. The no-power-transfer path still records only subtest (1) without prompting, and the catch still covers anything the host call itself throws. The comment above the old ternary describes the FAIL and throw behaviour, so it has to be rewritten. The file header says the indication is graded from the PASS or FAIL answer, and it should mention the warning case too. A test on this subtest should pin the four cases: "PASS" gives PASS, "FAIL" gives FAIL, an empty selection gives WARNING with the description, and a null reply gives WARNING with subtest (3) still present in testobj.

@@ -5,8 +5,8 @@
  * warning on the subtest, an empty capture into a warning on the whole result, and otherwise calls
  * ValidateSubtest1. That method requires a power transfer phase in the first capture, grades
  * regulation at 4.2 V from the capture, and grades the charging indication from the operator's
- * PASS or FAIL answer in a host dialog. ExecuteTestcase must run before ValidateTest, which reads
- * the stored capture.
+ * PASS or FAIL answer in a host dialog; a missing or unrecognised answer is recorded as a warning.
+ * ExecuteTestcase must run before ValidateTest, which reads the stored capture.
  */
 using System;
 using AppFrameWork;
@@ -227,10 +227,24 @@
                     // and FAIL, under the application name from ModuleHelper.
                     WebUIMessageReply chargingReply = FWAppObj.FWHost.ShowMessage("Verify charging in progress indication from BSUT, then confirm fail / pass.", null,
                                                              ModuleHelper.AppName, new List<string> { "PASS", "FAIL" });
-                    // The comparison is an exact, case-sensitive match on "PASS"; any other value,
-                    // including FAIL or an empty selection, records FAIL. A null reply throws here
-                    // and the catch leaves subtest (3) unadded.
-                    Test5_4_8_3_3.UpdateTestResult(chargingReply.SelectedComboBoxValue == "PASS" ? TestResult.PASS : TestResult.FAIL);
+                    // The comparison is an exact, case-sensitive match on "PASS" or "FAIL". A
+                    // missing reply or any other value means the operator gave no verdict, so
+                    // subtest (3) is recorded as WARNING with a request to re-run instead of
+                    // being graded FAIL or left out.
+                    string chargingVerdict = (chargingReply != null) ? chargingReply.SelectedComboBoxValue : null;
+                    if (chargingVerdict == "PASS")
+                    {
+                        Test5_4_8_3_3.UpdateTestResult(TestResult.PASS);
+                    }
+                    else if (chargingVerdict == "FAIL")
+                    {
+                        Test5_4_8_3_3.UpdateTestResult(TestResult.FAIL);
+                    }
+                    else
+                    {
+                        Test5_4_8_3_3.UpdateTestResult(TestResult.WARNING);
+                        Test5_4_8_3_3.UpdateTestDesc("Charging indication was not confirmed by the operator, verify the setup and re-run.");
+                    }
                     testobj.AddTest(Test5_4_8_3_3);
 
                 }
